The black frame that marks the square capture area only appears while the object holding the capture settings is selected. Once I click another object in the scene, the frame disappears, so I can no longer see which part of the scene will be captured while I arrange it. I'd like an inspector setting that keeps the frame visible when the object isn't selected. It should be drawn faded in that case so it doesn't dominate the view. The full-strength frame should still appear on selection. Existing scenes should look exactly as they do today.

Today all of the gizmo work happens in `OnDrawGizmosSelected`. It returns early when `targetCamera` is null or `showRenderAreaGizmo` is off. Otherwise it builds a square of side `2 * cameraSize` around `cameraRenderPosition` and sets `Gizmos.color = gizmoColor`. It then draws four cubes, each 100 units thick, whose inner edges sit on the area border. Unity only calls that message while the object is selected. Selection is also the only condition under which the frame exists. The file header says the same thing: the frame is drawn "while the object is selected in the editor".

That is the gap. The frame is most useful while the designer moves other objects into the shot. But moving those objects means selecting them, which deselects this one and hides the frame. The stored position and size are already serialized, so nothing stops the frame from being drawn at any time. Only the choice of Unity message ties it to selection.

I want a serialized visibility setting with two values. The first, selected only, is the current behaviour. The second, always, also draws the frame when the object is not selected. I also want an opacity multiplier for that unselected frame. The default `gizmoColor` is opaque black with 100-unit bars, so a permanent full-strength frame would cover most of the scene view. A faded one is what makes "always" usable.

I prefer a small enum over a second bool next to `showRenderAreaGizmo`. Two independent bools would allow confusing combinations, and an enum leaves room for another mode later. `showRenderAreaGizmo` keeps its meaning as the master switch: when it is off, nothing is drawn in either mode. It stays as a serialized field, so existing scenes keep their value. The new enum defaults to the selected-only value, so existing objects look exactly as they do now until someone changes the setting.

For the drawing, I move the body of `OnDrawGizmosSelected` into a helper that takes the colour to use. The only line inside that body that changes is the colour assignment, which becomes `Gizmos.color = color`. The geometry, thickness and cube positions stay as they are. `OnDrawGizmosSelected` then calls the helper with `gizmoColor`. A new `OnDrawGizmos` calls it with a copy of `gizmoColor` whose alpha is multiplied by `unselectedGizmoAlpha`. Sharing one routine keeps the selected and unselected frames identical apart from colour.

One edge case needs care. Unity calls `OnDrawGizmos` whether or not the object is selected. Without a check, a selected object would get both the faded frame and the full one on top of each other. With an opaque colour that would not be noticeable. With a semi-transparent `gizmoColor` the two layers would blend into a darker frame than the user picked. So `OnDrawGizmos` skips drawing when `Selection.Contains(gameObject)` is true, and only `OnDrawGizmosSelected` draws in that case. `Selection` is an editor-only API. I therefore import `UnityEditor` under `#if UNITY_EDITOR` and wrap the whole `OnDrawGizmos` method in the same guard, so player builds still compile. Gizmo messages never run in a player anyway, so nothing is lost there.

As an alternative, `OnDrawGizmos` could draw everything and `OnDrawGizmosSelected` could be removed. That would still need the selection check to pick the colour, and it would replace a method readers expect to find. Keeping both messages, each with one clear job, reads better.

Here is a concrete case: `cameraRenderPosition` of (2, 1) and `cameraSize` of 3. The height and width are 6. The top bar is centred at (2, 1 + 3 + 50, 0) = (2, 54, 0) with size (106, 100, 1), and the other three bars follow the same pattern. With the object selected, both today and after the change, those cubes are drawn in `gizmoColor`, opaque black by default. With the object deselected and the visibility left at its default, nothing is drawn, as today. If the visibility is set to always, the same four cubes appear with the default multiplier of 0.35, in black at alpha 0.35. Selecting the object switches them back to full black rather than layering the two.

Some edge cases follow from the arithmetic. A multiplier of 0 gives an invisible frame in the unselected state, and a multiplier of 1 gives the full colour. A `gizmoColor` that is already transparent, such as `Color.clear`, stays transparent, because the alpha is only ever multiplied down. The multiplier field gets a 0 to 1 range attribute so the inspector cannot push the alpha above the user's own colour. A null `targetCamera` still suppresses the frame in both paths, because the early return moves into the shared helper.

A test should check four things. With the default visibility, deselecting the object draws nothing. With always, the unselected frame uses `gizmoColor` with its alpha scaled by the multiplier. The selected frame is unchanged and is drawn once, not twice. And `showRenderAreaGizmo` off or a missing camera still hides the frame in both modes. The header comment also has to change, since it would otherwise claim the frame is drawn only on selection.

@@ -1,14 +1,26 @@
 /*
  * Holds the settings for capturing a camera image and, while the object is selected in the editor,
  * draws a frame of solid gizmo bars around a square area centred on the stored camera position.
+ * The frame can optionally stay visible, faded, while the object is not selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class CameraTextureRenderer : MonoBehaviour
 {
+    public enum RenderAreaGizmoVisibility
+    {
+        // Draw the frame only while this object is selected.
+        SelectedOnly,
+        // Also draw a faded frame while the object is not selected.
+        Always
+    }
+
     [Tooltip("The camera from which to capture the image.")]
     public Camera targetCamera;
 
@@ -30,6 +42,10 @@
     [SerializeField] private float cameraSize = 3;
     [SerializeField] private bool showRenderAreaGizmo = true;
     [SerializeField] private Color gizmoColor = Color.black;
+    [Tooltip("Whether the render area frame is drawn only while selected or at all times.")]
+    [SerializeField] private RenderAreaGizmoVisibility gizmoVisibility = RenderAreaGizmoVisibility.SelectedOnly;
+    [Tooltip("Opacity multiplier for the frame while the object is not selected.")]
+    [SerializeField, Range(0f, 1f)] private float unselectedGizmoAlpha = 0.35f;
     // Helper function to check if a number is a power of two
     bool IsPowerOfTwo(int value)
     {
@@ -54,7 +70,27 @@
         }
     }
     
+#if UNITY_EDITOR
+    void OnDrawGizmos()
+    {
+        if (gizmoVisibility != RenderAreaGizmoVisibility.Always) return;
+
+        // The selected case is drawn at full strength by OnDrawGizmosSelected, so skip it here to
+        // avoid stacking two frames on top of each other.
+        if (Selection.Contains(gameObject)) return;
+
+        Color fadedColor = gizmoColor;
+        fadedColor.a *= unselectedGizmoAlpha;
+        DrawRenderAreaGizmo(fadedColor);
+    }
+#endif
+
     void OnDrawGizmosSelected()
+    {
+        DrawRenderAreaGizmo(gizmoColor);
+    }
+
+    void DrawRenderAreaGizmo(Color color)
     {
         if (targetCamera == null || !showRenderAreaGizmo) return;
 
@@ -70,7 +106,7 @@
         // with the area border and the bars hide most of what lies beyond it.
         float thickness = 100f;
 
-        Gizmos.color = gizmoColor;
+        Gizmos.color = color;
 
         // Top side
         Gizmos.DrawCube(
